A full download of the Bursa Malaysia commodity spread scrip master is checked for staleness only after it has replaced the main master. A file older than the data already held is reported as a failure, yet it stays in place. The success entry is also logged before the file has passed its checks. A stale full file should be rejected with the main master left as it was, and success logged only once everything passes. In the incremental path, a day file beyond the sixth day is accepted with no time check. It should fail.

The spread method has one rule that matters more than the others: the held data must never move back in time. l_iOriginalMaxTime is the latest update time known before the run, and a file that does not reach it has to be refused. In the FULLMIN arm that comparison exists, but it runs on the main data after the reload, and its own comment admits that the main file has already been replaced by then. The method returns -1, but the older file is already the master.

Take a held max time of 500 and a full file whose newest record is 400. Under the present lines the file becomes the main master, the reload fills the main data from it, 400 is below 500, and the method logs the failure and returns -1. The disk and the memory now both carry the older data. The next run probably takes 400 as its starting point, because the original max time is read from the same data object.

With the new lines the same file is loaded as temp data first. The temp max time of 400 is compared with 500 before the FULLMIN arm starts, so the method returns -1 while the main master is still the one that reaches 500. A full file with a max time of 600 passes that comparison, goes through the swap and reload as before, and ends with the success entry and a return of 0.

The means for this check are already in place. The FULLMAX arm loads the downloaded file through InitialiseBURSAMALAYSIACommoditySPREADScripMasterFTPFileInfo and compares GetBURSAMALYSIACommoditySPREADTempMaxLastUpdateTime with l_iOriginalMaxTime. That is exactly the question FULLMIN should ask before it touches anything. I therefore move the load and the comparison in front of the branch so that they apply to any full file, and the FULLMAX arm keeps only its delete.

The alternative is to keep a backup of the old master and restore it when the late check fails. That needs a second swap, another reopening of the reader stream and another reload, and each of those steps can fail in turn. Refusing the file before the swap needs no recovery at all.

The earlier load has two side effects to consider. The first is the file handle, since a file that is still open cannot be swapped. The FULLMAX arm deletes the file right after the same load, so the loader is evidently meant to have finished with it, though that is worth confirming in the data class. The second is that a full run now fills the temp data. If a later step merges temp into main, it merges records that came from the same full file, so I expect no difference, but that also has to be checked.

I keep the comparison after the reload. It now guards something narrower: the file has already passed as temp data, so a lower main max time at that point means the reload itself did not bring in what the file holds. Its log text stays as it is. The earlier check gets a text saying that the main master was kept, because whoever reads the log needs to tell the two cases apart. The two comments around the reload have to follow, since one of them contrasts it only with the incremental path and the other describes the old order.

The success entry has the same ordering problem. WriteSuccessLog is called for the full file before GetFileSize runs, so a file that then fails the size, integrity or time check leaves a success entry followed by an error for the same name. I move the call to the end of the full path, with the same arguments, including TotalNoOfRecords. The day files already log only after their times match, so both paths now mean the same thing by that entry.

In the incremental path the weakness sits in seven nearly identical blocks, one for each index from 0 to 6. Each compares the max and min times with that day's stored values, logs the mismatch, or logs success with that day's record count. Because they are independent ifs with nothing after them, an index of 7 matches none of them. The file is then neither verified nor logged, and the loop carries on as though it had been accepted.

FindIncrementalOrFull probably never asks for that many files, so this is a gap rather than something I expect in daily use. Still, a missing expectation should not count as a match. For index 7 the present blocks do nothing and the loop moves on to the next file, while the new code logs that no max and min time is held for day 7 and returns -1. For index 2 with both times equal to the SecondDay values, both versions write the success entry with SecondDayNoOfRecords and continue.

I replace the blocks with one private method, MatchBursaMalaysiaCommoditySpreadDayFile, which switches on the day. Each case compares the two times and either breaks out to a single mismatch log or writes the success entry and returns 0. The default case is where the unknown day is refused. A single else after the last block would also close the gap, but it would have to follow a chain built out of seven copies, and the mismatch handling would still be written seven times.

Inside that method I compare the stored fields directly and pass the record count straight to WriteSuccessLog. Copying them into locals would shorten the cases a little, but it would fix a type for values declared elsewhere, and I gain nothing by assuming it. The log entries keep the name ProcessBursaMalaysiaCommoditySpreadScripMasters() and the text "File Integrity of Max and Min Time Failed, File : ", so a mismatch on a known day reads as it does today.

The method keeps its signature and its 0 or -1 result, so its callers need no change. What differs from outside is that a stale full file no longer becomes the master, that a rejected full file leaves no success entry, and that an unknown day fails. After a stale rejection the downloaded file stays in the masters folder, as it does when the existing size check refuses it. The next download of that name presumably overwrites it.

A test should pin down the stale full file first: with a held time of 500 and a file at 400, the result is -1, the main master is byte for byte what it was, and no success entry exists. A file at exactly 500 must still be accepted, because the comparison is strictly less than. For the day files, each index from 0 to 6 should pass with its own times and fail when either one differs by one, and index 7 should fail whatever its times are.

@@ -3,7 +3,8 @@
  * financial FAO master steps in order. The spread method compares the stored max update time with
  * the terminal's time info through FindIncrementalOrFull and CheckIncrementalRecords. Those calls
  * set the shared m_enumDownloadType and the number of day files. In FULLMIN mode one full file is
- * downloaded, size-checked, swapped in for the main master file and reloaded. In the incremental
+ * downloaded, size-checked, loaded as temp data to check its max time, and only then swapped in
+ * for the main master file and reloaded. In the incremental
  * path each day file is downloaded, checked, loaded as temp data, matched against the expected max
  * and min times, and then deleted. Both methods return 0 on success, or -1 after logging the first
  * step that fails.
@@ -84,7 +85,8 @@
 		/// Returns 0 on success and -1 at the first failing step, each failure writing an error log
 		/// entry that names this method. It reads and changes the shared m_enumDownloadType. It
 		/// reads the time info in m_stTerminalMastersTimeInfo and m_stPrevTerminalMastersTimeInfo,
-		/// and loads data through m_objBURSAMALAYSIADataInfo.
+		/// and loads data through m_objBURSAMALAYSIADataInfo. A full file replaces the main master
+		/// only after its max time has been checked.
 		/// </summary>
 		private short ProcessBursaMalaysiaCommoditySpreadScripMasters()
 		{
@@ -145,10 +147,6 @@
 						"Download of BURSAMALAYSIA Commodity SPREAD Scrip Master Failed, File : "+l_szCurrentMasterFileName,15);
 					return -1;
 				}
-				// Logs the downloaded file with the total record count from the terminal time
-				// info; this is written before the size and existence checks run.
-				WriteSuccessLog(l_szCurrentMasterFileName, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-					m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
 				// The size is read from the downloaded file and passed to the data object's
 				// integrity check, so a short or damaged transfer is rejected before the main
 				// master is touched.
@@ -172,20 +170,22 @@
 						"File not exists.",15);
 					return -1;
 				}
+				// Loads the full file as temp data first, so that a file older than the held data
+				// is refused while the main master is still untouched.
+				if(-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIACommoditySPREADScripMasterFTPFileInfo(l_szCurrentMasterFileName))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
+						"InitialiseBURSAMALAYSIACommoditySPREADScripMasterFTPFileInfo() Failed, File : "+l_szCurrentMasterFileName,15);
+					return -1;
+				}
+				if(m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIACommoditySPREADTempMaxLastUpdateTime() < l_iOriginalMaxTime)
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
+						"MaxLastUpdateTime is less than OriginalMaxTime, main master kept. File : "+l_szCurrentMasterFileName,15);
+					return -1;
+				}
 				if(m_enumDownloadType == DownloadType.FULLMAX)
 				{
-					if(-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIACommoditySPREADScripMasterFTPFileInfo(l_szCurrentMasterFileName))
-					{
-						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							"InitialiseBURSAMALAYSIAcOMMODITYSPREADScripMasterFTPFileInfo() Failed, File : "+l_szCurrentMasterFileName,15);
-						return -1;
-					}
-					if(m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIACommoditySPREADTempMaxLastUpdateTime() < l_iOriginalMaxTime)
-					{
-						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							"MaxLastUpdateTime is less than OriginalMaxTime.File :"+l_szCurrentMasterFileName,15);
-						return -1;
-					}
                     System.IO.File.Delete(l_MasterFileAbsolutePath + l_szCurrentMasterFileName);
 				}
 				else if(m_enumDownloadType == DownloadType.FULLMIN)
@@ -203,8 +203,8 @@
 					// The reader stream is reopened on the replaced main file so later lookups
 					// read the new content; the path is built from TERMINAL_APP_STARTUP_PATH.
 					CGetBURSAMALAYSIACOMMODITYSPREADScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIASPREAD = new System.IO.FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\BURSAMALAYSIACommoditySPREADScripMaster.dat",System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-					// Reloads the in-memory data from the new main file. Unlike the incremental
-					// path this fills main data rather than temp data, so the check below reads
+					// Reloads the in-memory data from the new main file. Unlike the temp load
+					// above this fills main data rather than temp data, so the check below reads
 					// the main max time.
 					if(-1 == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIACommoditySPREADScripMasterFileInfo("BURSAMALAYSIACommoditySPREADScripMaster.dat"))
 					{
@@ -212,8 +212,8 @@
 							"InitialiseBURSAMALAYSIACommoditySPREADScripMasterFileInfo() Failed, File : "+l_szCurrentMasterFileName,15);
 						return -1;
 					}
-					// A full file whose max time is below the time held before the run counts as
-					// failure; by this point the main file has already been replaced.
+					// The file has already passed this comparison as temp data, so a lower max
+					// time here means that the reload did not bring in what the file holds.
 					if(m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIACommoditySPREADMaxLastUpdateTime()<l_iOriginalMaxTime)
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
@@ -221,6 +221,10 @@
 						return -1;
 					}
 				}
+				// Logs the full file with the total record count from the terminal time info, once
+				// every check has passed.
+				WriteSuccessLog(l_szCurrentMasterFileName, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
+					m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
 			}
 			else
 			{
@@ -292,101 +296,83 @@
 					// terminal time info the file must match: 0 is CurrentDay, 1 FirstDay, and so
 					// on up to 6 for SixthDay. Both times must be equal to the stored values, not
 					// just fall inside a range.
-					if(i == 0)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						// The success log takes the expected record count for that day from the
-						// terminal time info, not a count read from the file.
-						WriteSuccessLog(l_szCurrentMasterFileName, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-					}
-					// Same match as for the current day, using the FirstDay max time, min time and
-					// record count.
-					if(i == 1)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-					}
-					if(i == 2)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-					}
-					if(i == 3)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-					}
-					if(i == 4)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-					}
-					if(i == 5)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-					}
-					// Index 6 takes the SixthDay values, the highest day held in the terminal time
-					// info.
-					if(i == 6)
-					{
-						if(l_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime
-							|| l_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-								"File Integrity of Max and Min Time Failed, File : "+l_szCurrentMasterFileName,15);
-							return -1;
-						}
-						WriteSuccessLog(l_szCurrentMasterFileName,"ProcessBursaMalaysiaCommoditySpreadScripMasters()",
-							m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
+					// A day with no stored values fails as well; the outcome is logged by the
+					// called method.
+					if(-1 == MatchBursaMalaysiaCommoditySpreadDayFile(i, l_iMaxTime, l_iMinTime, l_szCurrentMasterFileName))
+					{
+						return -1;
 					}
 				}
 			}
 			// Reached after a full minimum swap or after every day file has been loaded and
 			// matched.
 			return 0;
+		}
+
+		/// <summary>
+		/// Matches the max and min times of one loaded day file against the values stored for that
+		/// day in the terminal time info: 0 is the current day and 6 the sixth day, the highest one
+		/// held. Returns 0 after writing the success log entry, or -1 after logging a mismatch or a
+		/// day without stored values.
+		/// </summary>
+		private short MatchBursaMalaysiaCommoditySpreadDayFile(int p_iDay, int p_iMaxTime, int p_iMinTime, string p_szMasterFileName)
+		{
+			// Log entries carry the name of the calling master step.
+			const string l_szMethodName = "ProcessBursaMalaysiaCommoditySpreadScripMasters()";
+			// A case that breaks has found a mismatch, which is logged below the switch. The
+			// success log takes the expected record count, not a count read from the file.
+			switch(p_iDay)
+			{
+				case 0:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
+					return 0;
+				case 1:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
+					return 0;
+				case 2:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
+					return 0;
+				case 3:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
+					return 0;
+				case 4:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
+					return 0;
+				case 5:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
+					return 0;
+				case 6:
+					if(p_iMaxTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime
+						|| p_iMinTime != m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
+						break;
+					WriteSuccessLog(p_szMasterFileName, l_szMethodName, m_stTerminalMastersTimeInfo.TerminalBURSAMALAYSIACommoditySPREADScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
+					return 0;
+				default:
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, l_szMethodName,
+						"No Max and Min Time held for day "+p_iDay+", File : "+p_szMasterFileName,15);
+					return -1;
+			}
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, l_szMethodName,
+				"File Integrity of Max and Min Time Failed, File : "+p_szMasterFileName,15);
+			return -1;
 		}
 
         /// <summary>
